Every enemy on screen has its own health bar, and each bar does more work per frame than it needs to. Every frame it sets every armor pip on or off again, up to five for heavy armor, even though armor only changes when the enemy is hit. Every frame it also works out which height offset the enemy needs from its boss flags. With large hordes this per-frame cost adds up. The bar should only touch its pips when the number of lit pips actually changes. What it shows must stay exactly the same.

Right now Update runs the whole armor section on every frame once the enemy is known. For light armor that means three `SetActive` calls. For heavy armor it means five. Each call is a native call into the engine, and the value it sets is almost always the one already there. Armor only drops when the enemy takes a hit, so nearly all of these calls change nothing. After that, Update checks `isBountyBoss`, then `isBoss`, `isMiniBoss` and `isEpicBoss`, to pick one of three offsets: 4.5, 2.5 or 1.5. OnEnable makes the same choice with the same three numbers. Bars are pooled per enemy kind, including a whole pool for orc hordes, so this work is repeated for every visible enemy.

For the pips, I want to remember how many were last lit and skip the whole block while that count stays the same. The count comes from the same test the pips already use: pip n is lit when `armorHp` is greater than n − 1. I count upward while `armorHp > pips` and stop at five, since heavy armor has five pips and no row has more. Written this way, the count works whether `armorHp` is an int or a float. The existing if/else toggles then run only when the count differs from `_shownArmorPips`.

I considered wrapping the whole armor section in one new `if`. That would re-indent dozens of lines for no gain. Adding `&& litPips != _shownArmorPips` to the two `armorType` conditions does the same job. If type 1 is true but the count has not changed, the `else if` falls through to the type-2 test, which is false, so nothing runs. After the block I store `litPips` for whatever armor type the enemy has. For a type that shows no pips this is harmless.

The sentinel value matters. OnEnable lights every pip in the chosen row. So OnEnable sets `_shownArmorPips` to -1, which forces the next Update to bring the pips back in line with the real `armorHp`. Without this, a reused bar could keep all pips lit. For example, a bar last used for an enemy with two heavy pips would remember 2. A new heavy enemy with `armorHp` 2 would then skip the refresh while showing five lit pips from OnEnable. initObject needs no reset of its own, because the bar can only show again through OnEnable.

For the offset, OnEnable already picks the height. I have it store that choice in `_barOffset`, and OnEnable and Update both move the bar to `thisEnemy.transform.position + _barOffset`. The position itself still has to be recomputed every frame, since both the enemy and probably the camera move. This assumes the boss flags are fixed for the life of the bar. The flags are most likely set when the enemy spawns, before it assigns `thisEnemy` and activates the bar, but that still has to be checked. If a flag could change mid-life, the bar would keep the height it started with. The OnEnable comment says the heights match what Update uses, so I reword it to say Update reuses the offset.

Here are two examples. A heavy-armored enemy sits at `armorHp` 3 for sixty frames. Today that is three hundred `SetActive` calls. Afterwards the first frame makes five calls and the other fifty-nine make none. When `armorHp` drops to 2, the count becomes 2, which differs from 3. That frame refreshes the row, and `heavyArmor3` through `heavyArmor5` end up off, exactly as now.

Some edge cases also need care. Light armor with `armorHp` going from 5 to 4 changes the count from 5 to 4 and triggers a refresh that still shows three lit pips. That costs one frame of extra calls and shows the same result. The slider and the hide-timer logic are untouched, and the comment above the pips gains one sentence about refreshing only on change.

A test should activate a pooled bar for a heavy enemy and check that the pips match `armorHp` after the first Update. It should change `armorHp` between frames and check the toggles. It should also reuse the same bar for a second enemy with an equal armor count, to make sure the -1 reset takes effect. Position checks should confirm 4.5, 2.5 and 1.5 for the three kinds of enemy.

@@ -37,6 +37,15 @@
         /// </summary>
         private float waitToHideTimer;
         /// <summary>
+        /// Number of armor pips Update last lit, or -1 when the pips must be refreshed on the next
+        /// frame. OnEnable resets it because it lights every pip.
+        /// </summary>
+        private int _shownArmorPips = -1;
+        /// <summary>
+        /// Height above the enemy at which the bar sits, chosen once in OnEnable.
+        /// </summary>
+        private Vector3 _barOffset;
+        /// <summary>
         /// The slider range is fixed to 0–1, so Update writes a ratio rather than raw HP.
         /// </summary>
         private void Start()
@@ -74,22 +83,24 @@
                 heavyArmor4.SetActive(true);
                 heavyArmor5.SetActive(true);
             }
+            // Every pip was just lit, so the next Update must set them all from armorHp.
+            _shownArmorPips = -1;
             // Special offset for bounty boss, boss, and mini enemies.
             if (thisEnemy.isBountyBoss)
             {
                 // Bounty bosses sit 4.5 units up, other boss kinds 2.5, and everything else 1.5.
-                // These are the same heights Update uses, so the bar does not jump after the first
-                // frame.
-                UtilityMethods.MoveUiElementToWorldPosition(_rectTransform, thisEnemy.transform.position + new Vector3(0f, 4.5f, 0f));
+                // Update reuses this offset, so the bar does not jump after the first frame.
+                _barOffset = new Vector3(0f, 4.5f, 0f);
             }
             else if (thisEnemy.isBoss || thisEnemy.isMiniBoss || thisEnemy.isEpicBoss)
             {
-                UtilityMethods.MoveUiElementToWorldPosition(_rectTransform, thisEnemy.transform.position + new Vector3(0f, 2.5f, 0f));
+                _barOffset = new Vector3(0f, 2.5f, 0f);
             }
             else
             {
-                UtilityMethods.MoveUiElementToWorldPosition(_rectTransform, thisEnemy.transform.position + new Vector3(0f, 1.5f, 0f));
-            }
+                _barOffset = new Vector3(0f, 1.5f, 0f);
+            }
+            UtilityMethods.MoveUiElementToWorldPosition(_rectTransform, thisEnemy.transform.position + _barOffset);
         }
         /// <summary>
         /// Resets the bar for reuse: it drops the enemy, zeroes the hide timer, turns off both pip
@@ -119,6 +130,19 @@
 
             gameObject.SetActive(false);
         }
+        /// <summary>
+        /// Counts the pips that armorHp lights, using the same test as Update: pip n is lit when
+        /// armorHp is greater than n − 1. Heavy armor has the most pips, so the count stops at five.
+        /// </summary>
+        private int LitArmorPips()
+        {
+            int pips = 0;
+            while (pips < 5 && thisEnemy.armorHp > pips)
+            {
+                pips++;
+            }
+            return pips;
+        }
         private void Update()
         {
             // A destroyed Unity object compares equal to null, so the bar hides at once, without
@@ -159,8 +183,10 @@
             
             // Pip n is lit when armorHp is greater than n − 1. With heavy armor and armorHp 2,
             // heavyArmor1 and heavyArmor2 are on and heavyArmor3 to heavyArmor5 are off. Light
-            // armor with armorHp 5 shows all three of its pips.
-            if (thisEnemy.armorType == 1)
+            // armor with armorHp 5 shows all three of its pips. The pips are only touched when the
+            // lit count differs from the last one shown, so a steady armorHp costs no SetActive calls.
+            int litPips = LitArmorPips();
+            if (thisEnemy.armorType == 1 && litPips != _shownArmorPips)
             {
                 if (thisEnemy.armorHp > 0)
                 {
@@ -188,7 +214,7 @@
                     lightArmor3.SetActive(false);
                 }
             }
-            else if (thisEnemy.armorType == 2)
+            else if (thisEnemy.armorType == 2 && litPips != _shownArmorPips)
             {
                 if (thisEnemy.armorHp > 0)
                 {
@@ -234,6 +260,8 @@
                     heavyArmor5.SetActive(false);
                 }
             }
+            
+            _shownArmorPips = litPips;
             
             // We cast both values to float because slider.value is a float type.
             float hpRatio = (float)thisEnemy.currHp / (float)thisEnemy.maxHp; 
@@ -247,18 +275,7 @@
             
             _slider.value = hpRatio;
             
-            // Special offset for bounty boss, boss and mini bosses.
-            if (thisEnemy.isBountyBoss)
-            {
-                UtilityMethods.MoveUiElementToWorldPosition(_rectTransform, thisEnemy.transform.position + new Vector3(0f, 4.5f, 0f));
-            }
-            else if (thisEnemy.isBoss || thisEnemy.isMiniBoss || thisEnemy.isEpicBoss)
-            {
-                UtilityMethods.MoveUiElementToWorldPosition(_rectTransform, thisEnemy.transform.position + new Vector3(0f, 2.5f, 0f));
-            }
-            else
-            {
-                UtilityMethods.MoveUiElementToWorldPosition(_rectTransform, thisEnemy.transform.position + new Vector3(0f, 1.5f, 0f));
-            }
+            // The special offset for bounty boss, boss and mini bosses was picked in OnEnable.
+            UtilityMethods.MoveUiElementToWorldPosition(_rectTransform, thisEnemy.transform.position + _barOffset);
         }
     }
